The refresh bar on the plunder screen drifts away from the countdown text beside it. Hiding the window and showing it again makes the bar jump ahead, and it then reaches full long before the targets refresh. A second target reply during a running countdown also pushes it ahead and makes it climb faster. A bar that is empty when the window reappears can stay empty while the text counts down. The bar should always show the share of the refresh period that has really passed, in step with the text, because players use it to judge when new targets arrive.

The refresh countdown and the refresh bar describe the same quantity, yet they run on two different clocks. StartRemainTimeCountDown measures Time.realtimeSinceStartup against m_lastTime and writes leftTime and the label from that. StartProgress never looks at leftTime. It adds a slice based on Time.deltaTime to the progress field each frame, then puts that sum on top of a base fraction computed from m_remainTime and remainFreshTime. The two agree only as long as nothing disturbs the window between a reply and the refresh.

The first disturbance is hiding the window. OnEnable moves m_lastTime forward and shrinks m_remainTime to the truncated leftTime, so that the base fraction catches up with the time that passed. That already accounts for everything elapsed since the reply, including the part StartProgress had accumulated. The accumulator is not cleared there, so the visible part of the elapsed time is counted twice.

Numbers make this plain. Take remainFreshTime 3600 and a reply with 1800 seconds remaining. The bar starts at 0.5, and after 600 visible seconds progress holds 0.5 × 600 / 1800, about 0.167, so the fill is about 0.667, which is right. If I hide and show the window at that moment, m_remainTime becomes 1200, the base becomes about 0.667, and the old 0.167 is still added. The bar jumps to about 0.833.

It also gets worse from there. The remaining third is spread over 1200 seconds, so after another 600 seconds the bar reaches 1.0 while the label still shows ten minutes. With the fill derived from leftTime, the same sequence gives 1 - 1200 / 3600, about 0.667, both before and after the window is hidden, and 1 - 600 / 3600, about 0.833, with ten minutes left. It gets to full only as the countdown runs out.

The second disturbance is a target reply that arrives while a countdown is already running. ReceivePlunderTarget starts both coroutines without stopping earlier copies, and it does not reset progress either. KKAppManager also calls this method directly, so a reply is not necessarily the one that follows a refresh. Starting a coroutine twice by name gives two live copies, and two copies of StartProgress both add to the same accumulator.

With the same 3600 second period, suppose a second reply says 1200 seconds after 600 seconds of counting. The fill starts from about 0.833 instead of 0.667, and it climbs at twice the intended rate, so it is full after roughly 300 seconds with 900 still to go. In the new form a second copy would only write the same value again. I still stop the running countdown before starting it, because one copy is all that is needed to drive the label and the bar.

The third problem is the guard in OnEnable. StartProgress is resumed only when the fill is above zero. If the target set is cleared while the window is inactive, PlunderTargetWined sets the fill to zero, and a reply handled in that state starts no coroutine because of the gameObject.active check. On reappearing, the countdown can resume from leftTime while the bar sits at zero with nothing driving it. Once the countdown itself writes the bar, whatever resumes one resumes the other.

The smallest repair would be to zero progress in OnEnable and in ReceivePlunderTarget. I decide against it because it keeps the two clocks. Time.deltaTime follows the time scale and the label does not, the fill guard would still need its own fix, and every future place that touches the timer would have to remember the accumulator. The value I want is already computed every frame in leftTime, so the accumulator has no reason to exist.

So I drop StartProgress and the progress field and put the fraction into a small method, UpdateRefreshProgress, which the countdown calls right after it refreshes the label. Writing the expression inline would be shorter, but a named method gives the period check and the clamp a place to be explained, and it keeps the countdown loop readable.

OnEnable then becomes simpler. The rebasing of m_lastTime and m_remainTime exists to feed StartProgress a larger elapsed fraction. The sum of them is what the countdown uses, and the rebase preserves it, so leaving both alone yields the same leftTime and the same label. The condition that resumes the countdown and the InitPlunderInfo request stay as they are. That also means a window hidden with under a second left still does not resume its countdown; this is a separate question about the truncation, and I do not want to mix it in here.

RefreshPlunderMap is public, so its name and effect have to hold. It stops the countdown, and because the bar is now driven from there, the bar freezes with it just as it does today. Its check for m_remainTime equal to zero now reads the value of the last reply rather than one that OnEnable may have shrunk. The only difference is a window reopened in its final second, where the bar is practically full anyway.

Two odd server values deserve a decision. If the remaining time exceeds the period, say 4000 against 3600, the present base is negative and the accumulated part brings the bar only to about 0.89 by the end. Clamping gives an empty bar for the first 400 seconds and then a normal climb to full. If the period is zero, the present division by zero yields a meaningless fill, so the method leaves the bar empty in that case.

The resets remain where they are. Both the expiry branch and PlunderTargetWined still set the fill to zero, because the old set is gone and the new one has yet to arrive. One visible nuance follows: if the window reappears before that reply, the countdown resumes on the old timestamps and the bar follows it instead of staying empty. I accept that, since the label shows the same old countdown, and the next reply corrects both together. The comments that speak of three timers, of rebasing and of the accumulator have to change as well, since they would otherwise describe machinery that no longer exists.

A test should pin the relation rather than the mechanism: with a 3600 second period, the fill equals one minus the time left over 3600 straight after a reply, after hiding and showing the window, and after a second reply during a running countdown. It should also cover a window that reappears with an empty bar and a live countdown, a remaining time longer than the period, and a period of zero. The label needs checking across a hide and show too, because I am removing the rebase and rely on it being neutral for the countdown.

@@ -120,8 +120,8 @@
     /// </summary>
     private int m_WaitNextTargetTime;
     /// <summary>
-    /// Seconds until the target set refreshes, measured from m_lastTime; OnEnable rebases both when
-    /// the window reappears.
+    /// Seconds until the target set refreshes, as sent by the last target reply and measured from
+    /// m_lastTime. Hiding and showing the window leaves it unchanged.
     /// </summary>
     private int m_remainTime;
     private int m_remainTimeCount;
@@ -181,11 +181,6 @@
     /// decide whether to resume.
     /// </summary>
     private float leftTime;
-    /// <summary>
-    /// Fill added by StartProgress on top of the fraction that had already elapsed when counting
-    /// began.
-    /// </summary>
-    private float progress;
     /// <summary>
     /// Full length of a refresh period in seconds; it is the denominator of every progress
     /// fraction.
@@ -268,22 +263,12 @@
     /// </summary>
     void OnEnable()
     {
-        // Starting StartRemainTimeCountDown runs it up to its first yield. That recomputes
-        // leftTime from real elapsed time before the block below reads it.
+        // The countdown measures real time from m_lastTime, which hiding the window leaves alone,
+        // so the label and the refresh bar both resume at the time that is really left.
         if ((int)leftTime > 0)
         {
             StartCoroutine("StartRemainTimeCountDown");
             InitPlunderInfo();
-        }
-        if (m_Progress.fillAmount > 0f)
-        {
-            // Rebases the refresh timer: m_lastTime moves forward by the time already spent, and
-            // m_remainTime shrinks to what is left. The countdown is unchanged, while
-            // StartProgress now sees a larger elapsed fraction. Example: m_remainTime 1800 with
-            // leftTime 1200 shifts m_lastTime by 600 and sets m_remainTime to 1200.
-            m_lastTime += m_remainTime - (int)leftTime;
-            m_remainTime = (int)leftTime;
-            StartCoroutine("StartProgress");            
         }
         if ((int)coolleftTime > 0)
         {
@@ -442,12 +427,11 @@
     }
 
     /// <summary>
-    /// Stops the progress and refresh countdown coroutines; when no refresh time remains, the bar
-    /// is shown full.
+    /// Stops the refresh countdown, which also freezes the bar it drives; when no refresh time
+    /// remains, the bar is shown full.
     /// </summary>
     public void RefreshPlunderMap()
     {
-        StopCoroutine("StartProgress");
         StopCoroutine("StartRemainTimeCountDown");
         if (m_remainTime == 0)
         {
@@ -552,38 +536,21 @@
     }
 
     /// <summary>
-    /// Adds a small slice each frame, so the bar climbs from the fraction already elapsed when
-    /// counting began to full when m_remainTime runs out. Example: remainFreshTime 3600 and
-    /// m_remainTime 1800 start the bar at 0.5. Each frame then adds 0.5 × deltaTime / 1800, which
-    /// reaches 1.0 after 1800 seconds.
-    /// </summary>
-    IEnumerator StartProgress()
-    {
-        while (true)
-        {
-            if (m_remainTime > 0)
-            {
-                float t = 0f;
-                // t starts at 0 every frame, so this branch always runs and t is just this frame's
-                // share of m_remainTime.
-                if (t < 1f)
-                {
-                    t += Time.deltaTime * 1f / m_remainTime;
-                }
-                // When nothing had elapsed at the start, the else branch adds the full deltaTime /
-                // m_remainTime share instead.
-                if ((float)(remainFreshTime - m_remainTime) / (float)remainFreshTime > 0f)
-                {
-                    progress += Mathf.Lerp(0, 1f - (float)(remainFreshTime - m_remainTime) / (float)remainFreshTime, t);
-                }
-                else
-                {
-                    progress += Mathf.Lerp(0, 1, t);
-                }
-                m_Progress.fillAmount = (float)(remainFreshTime - m_remainTime) / (float)remainFreshTime + progress; 
-            }
-            yield return null;
-        }
+    /// Sets the bar to the share of the refresh period that has passed. It is taken from leftTime
+    /// alone, so the bar always agrees with the countdown label. Example: with remainFreshTime
+    /// 3600, leftTime 1800 gives 0.5 and leftTime 900 gives 0.75, however often the window was
+    /// hidden in between.
+    /// </summary>
+    private void UpdateRefreshProgress()
+    {
+        // Without a period length there is no fraction to show, so the bar stays empty.
+        if (remainFreshTime <= 0)
+        {
+            m_Progress.fillAmount = 0;
+            return;
+        }
+        // The clamp keeps the bar empty while more time is left than one whole period.
+        m_Progress.fillAmount = Mathf.Clamp01(1f - leftTime / remainFreshTime);
     }
 
     /// <summary>
@@ -617,15 +584,12 @@
         {
             m_IsWined = false;
             ClearPlunderTarget();
-            StopCoroutine("StartProgress");
             StopCoroutine("StartRemainTimeCountDown");
             StopCoroutine("StartCoolingTimeCountDown");
             InitPlunderInfo();
             LoadingPlunderMaps();
-            // Resets the fill and the accumulator so the bar restarts from zero for the new target
-            // set.
+            // Empties the bar; it fills again once the countdown runs for the new target set.
             m_Progress.fillAmount = 0;
-            progress = 0;
             
             winCount = 0;
         }
@@ -795,8 +759,10 @@
 		
 		if (gameObject.active)
         {
+            // A reply can arrive while an earlier countdown still runs. Stopping that one first
+            // leaves a single copy to drive the label and the bar.
+            StopCoroutine("StartRemainTimeCountDown");
             StartCoroutine("StartRemainTimeCountDown");
-            StartCoroutine("StartProgress");
         }
         
         for (int i = 0; i < instance.targets.Count; i++)
@@ -1069,8 +1035,9 @@
     }
 
     /// <summary>
-    /// Updates leftTime and its label each frame. When the time runs out, it stops all three
-    /// timers, resets the win state and progress, clears the map and sends both requests again.
+    /// Updates leftTime, its label and the refresh bar each frame. When the time runs out, it stops
+    /// itself and the attack cooldown, resets the win state and the bar, clears the map and sends
+    /// both requests again.
     /// Stopping itself by name ends the coroutine at its next yield.
     /// </summary>
     IEnumerator StartRemainTimeCountDown()
@@ -1086,16 +1053,15 @@
             {
                 leftTime = m_remainTime - elapsedTime;           
                 m_remainTimeLabel.text = TimeLabel(leftTime);
+                UpdateRefreshProgress();
             }
             else
             {               
                 StopCoroutine("StartRemainTimeCountDown");
-                StopCoroutine("StartProgress");
                 StopCoroutine("StartCoolingTimeCountDown");
                 m_lastTime = Time.realtimeSinceStartup;
                 m_IsWined = false;
                 m_Progress.fillAmount = 0;
-                progress = 0;
                 ClearPlunderTarget();
                 InitPlunderInfo();
                 LoadingPlunderMaps();
